When a graph view's handler for a clear, full or incremental update throws, the view stops responding for good: the failed event stays at the head of the queue and everything arriving later waits behind it. One bad update should cost only that update. Later events must still be handled in arrival order, one at a time, and the original exception must still surface as an unhandled dispatcher exception.

ProcessQueueAsync treats a non-empty queue as the sign that a handler is running. It peeks at an event, awaits the matching handler, and only then calls Dequeue. That works while handlers succeed. If ClearGraphAsync, FullUpdateGraphAsync or IncrementalUpdateGraphAsync throws, control leaves the loop before Dequeue, and the failed event stays at the head. No loop is running any more, yet the queue still looks busy, so each later event is enqueued and left there. The risk is real because the handlers are overridden with actual work, for instance in OperationalBehaviorGraphView and CountersAndStatisticsGraphView.

Take a full update A whose handler awaits and then throws, with an increment B arriving during the await. Under the present lines the queue holds A and B when the exception escapes, so its count stays at 2. A later clear event C computes wasEmpty as false, becomes the third entry and is never handled. If the application marks the exception as handled and carries on, the view is frozen with a growing queue. Under the new lines A's failure is caught, A is dequeued, B is handled next and the count reaches 0. C then finds an empty queue and is processed normally.

Moving Dequeue into a finally block is the obvious smaller fix, but it is not enough. The exception would still end the loop, B would remain queued with nobody to process it, and C would be stuck as before. Emptying the whole queue on failure would unblock the view but discard B, which may be valid. So the catch belongs inside the loop, around a single event, with Dequeue running after it on both paths.

Catching must not turn into swallowing. I capture the exception with ExceptionDispatchInfo and rethrow it from a delegate posted through Dispatcher.BeginInvoke. It then reaches the dispatcher's unhandled exception path as the same object with its original stack trace, while the loop goes on. I considered wrapping it in a new exception with a message, but any application-level handler that looks at the type would then see something different, and the stack trace already identifies the handler. An application that does not mark such exceptions as handled still terminates. Two failing events produce two separate reports.

The task returned by ProcessQueueAsync no longer faults because of a handler, which suits a caller that only awaits it. An increment can now reach a view whose preceding full update failed; whether each derived view copes well with that still has to be checked, but a later full or clear event at least gets its chance to restore the display. A test should use a derived view whose first handler awaits and throws, queue a second event meanwhile, send a third afterwards, and pin down that both are handled in order without overlap and that the dispatcher reports the original exception once.

@@ -14,6 +14,7 @@
 using Ixnemex.Best.Common;
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 using System.Threading.Tasks;
 using System;
@@ -195,7 +196,8 @@
         // Example: A arrives on an empty queue, so this call handles A. While A's handler awaits,
         // B arrives, finds the queue non-empty, is enqueued and returns. When A finishes and is
         // dequeued, the loop finds B and handles it. Peeking now and dequeuing after handling
-        // keeps the queue non-empty while a handler runs.
+        // keeps the queue non-empty while a handler runs. An event whose handler throws is dequeued
+        // as well, so a failure never blocks the events behind it.
         var wasEmpty = queue.Count == 0;
         queue.Enqueue(evt);
 
@@ -206,17 +208,27 @@
         {
             var (kind, pattern) = queue.Peek();
 
-            switch (kind)
+            try
             {
-                case GraphUpdateKind.Clear:
-                    await ClearGraphAsync(pattern.EventArgs);
-                    break;
-                case GraphUpdateKind.Full:
-                    await FullUpdateGraphAsync(pattern.EventArgs);
-                    break;
-                case GraphUpdateKind.Increment:
-                    await IncrementalUpdateGraphAsync(pattern.EventArgs);
-                    break;
+                switch (kind)
+                {
+                    case GraphUpdateKind.Clear:
+                        await ClearGraphAsync(pattern.EventArgs);
+                        break;
+                    case GraphUpdateKind.Full:
+                        await FullUpdateGraphAsync(pattern.EventArgs);
+                        break;
+                    case GraphUpdateKind.Increment:
+                        await IncrementalUpdateGraphAsync(pattern.EventArgs);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrown from its own dispatcher operation, so the failure still surfaces as an
+                // unhandled dispatcher exception while this loop goes on with the next event.
+                var failure = ExceptionDispatchInfo.Capture(ex);
+                _ = Dispatcher.BeginInvoke(new Action(() => failure.Throw()));
             }
 
             queue.Dequeue();
